On the inventory screen, clearing out a stack is tedious: removal works a single unit at a time, so a player who wants a cell back has to press the remove button once for every unit in it. We want a way to discard the entire selected stack with one press, offered only when the selected item can be removed and has more than one unit. Once the stack is gone, no action should still be on offer for it. Screens that do not set up the new control must keep working exactly as they do now, and the Tutorial scene must still not allow removal.

Removal in this class is built around a single unit. The overload that takes a number says so itself: it repeats the single-unit removal value times and rebuilds the key on each pass. That suits code that knows an amount, such as the bank, which passes its own number of units, but nothing lets the player say "all of it". The action buttons are remove, divide and use, and apart from use on a ChipSlot item, none of them empties a non-gun stack in one go.

The need is a fourth, optional button with a method behind it. I make the field optional in the same way as buttonUse, which may be unset and which _Start checks before hiding. A screen whose layout lacks the new button therefore skips every line that touches it and behaves as before. The button itself still has to be placed and wired to RemoveAllFromInventory in whichever scenes want it; the code alone does not make it appear.

The cheapest route would be to read the count and hand it to the existing overload. I decide against it, because that means one full pass per unit, each rewriting the count, only to arrive at an empty cell. Stacks can be large: the market creates an Item20 with a count of 256. Clearing the cell's name and its count directly reaches the same end in one step. I also leave the existing remove button alone, since players who drop one unit at a time rely on what it does.

Visibility belongs at the end of CheckDivide, next to the line that makes the use button follow the selected item. That method is already told whether the stack holds more than one unit, through checkValue, and the inventory item calls it with exactly that test on its count. The new condition takes checkValue and excludes three cases: gun items, which already go whole; items flagged dontRemove; and grids flagged notSave, whose count does not live in PlayerSave, so clearing keys there would be the wrong operation. It deliberately ignores whether a free cell exists, because only a split needs one.

Take an Annihilator stack of 5 in cell 4 of the grid whose prefix is InventaryBase_. Today, removing five through the numeric overload runs its single-unit pass five times, and a player using the button presses five times. With the new method one call sets InventaryBase_4 to an empty string and InventaryBase_Annihilator_4 to 0, destroys the item object and saves the file once. With a stack of 1, checkValue is false and the new button stays hidden, as the ordinary remove button already covers that case.

What remains after the removal needs care. The selected item is destroyed, so any button still lit would act on a dead object. The method therefore hides remove, divide, use, move-to-base and the new button together, checking the optional ones first. The highlight is moved onto the cell and hidden before the item is destroyed, so it does not go down with it. CheckForFlashData runs only once the cell name is empty, so that a buffered stack can probably take the freed cell straight away.

SetButtons has to change too. The bank calls it with false to switch off the remove and divide buttons, and a whole-stack button left visible there would defeat that. I make it hide the new button on false but not show it on true, because SetButtons knows nothing about the item, and only CheckDivide can tell whether the stack qualifies.

A test should select a stack of 5, call the new method, and check that the cell name is empty, the count key is 0 and all the action buttons are inactive. It should check that CheckDivide shows the button for a count of 2 in a full grid, and hides it for a count of 1, a gun item, a dontRemove item and a notSave grid. It should also confirm that a call in the Tutorial scene changes nothing, and that a screen with the button unset still starts and selects items without error.

@@ -56,6 +56,11 @@
     /// </summary>
     [SerializeField] GameObject buttonRemove, buttonDivide, buttonUse;
     /// <summary>
+    /// Optional button that drops the whole selected stack; CheckDivide shows it when the stack
+    /// holds more than one unit and may be removed.
+    /// </summary>
+    [SerializeField] GameObject buttonRemoveAll;
+    /// <summary>
     /// Item last passed to SetCurrentImg; every action on the selected item acts on it, so a
     /// selection must exist first.
     /// </summary>
@@ -98,6 +103,8 @@
         buttonDivide.SetActive(false);
         if(buttonUse != null)
             buttonUse.SetActive(false);
+        if(buttonRemoveAll != null)
+            buttonRemoveAll.SetActive(false);
         // The title comes from the box grid's WordName through the localization table.
         nameInventary.text = LocalizationManager.GetWord(cellsBox.WordName);
         // Move-to-base controls are optional; when the button is unset, its texts are left alone.
@@ -369,6 +376,35 @@
         AudioManager.Play("Button");
     }
 
+    /// <summary>
+    /// Removes the whole selected stack in one call, whatever its count, and hides every action
+    /// button, because nothing is selected afterwards.
+    /// </summary>
+    public void RemoveAllFromInventory()
+    {
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial") return;
+        Transform cell = item[inventoryItem.numArray].transform.parent;
+        string nameArray = cell.parent.GetComponent<InventoryArray>().nameInventary;
+
+        // The highlight is moved onto the cell first so that it is not destroyed with the item.
+        currentItemImg.parent = cell;
+        currentItemImg.gameObject.SetActive(false);
+        PlayerSave.SetString(nameArray + inventoryItem.cellNum, string.Empty);
+        PlayerSave.SetInt(nameArray + inventoryItem.nameItem + "_" + inventoryItem.cellNum, 0);
+        Destroy(item[inventoryItem.numArray]);
+
+        // The other actions would act on the destroyed item, so their buttons go as well.
+        SetButtons(false);
+        if (buttonUse != null)
+            buttonUse.SetActive(false);
+        if (buttonMoveToBase != null)
+            buttonMoveToBase.SetActive(false);
+
+        CheckForFlashData();
+        PlayerSaveFile.SaveFile();
+        AudioManager.Play("Button");
+    }
+
     public void RemoveFromInventory(int value)
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial") return;
@@ -452,6 +488,11 @@
         // The use button follows the selected item's use flag.
         if (buttonUse != null)
             buttonUse.SetActive(inventoryItem.use);
+
+        // Dropping a whole stack needs no free cell, only more than one unit; gun items already go
+        // whole, and a non-saving grid keeps its count outside PlayerSave.
+        if (buttonRemoveAll != null)
+            buttonRemoveAll.SetActive(checkValue && !inventoryItem.gun && !inventoryItem.dontRemove && !array.notSave);
     }
 
     /// <summary>
@@ -748,6 +789,9 @@
     {
         buttonRemove.SetActive(value);
         buttonDivide.SetActive(value);
+        // Only hidden here; whether it may be shown depends on the item, which CheckDivide checks.
+        if (buttonRemoveAll != null && !value)
+            buttonRemoveAll.SetActive(false);
     }
 
     public void SetGunDrone(bool value)
